When the user browses to another templates folder that contains a document type with the same name as the selected one, the window keeps showing the section tree built from the previous folder, although the folder box already shows the new path. The tree should always belong to the folder displayed, so that nobody generates from the wrong templates. Choosing the same folder again should leave the current tree alone.

The browse handler writes the chosen path into RootPath_TB and the preferences, saves, and then gives DocumentType_CB a fresh list from GetDocumentTypes. It never touches the tree itself. It relies on the list swap to raise SelectionChanged, because that handler is where _root is built from RootPath and DocType. The reliance is misplaced: a WPF selector keeps its selected item when the new list holds an equal one, and an unchanged selection raises no event. The folder has moved on while _root has not.

Take a first folder D:\A and a second folder D:\B, both offering a type called Contract, with Contract selected. Browsing to D:\B today leaves DocType as Contract, the selection handler stays silent, and _root is still the tree read from D:\A under a box that says D:\B. Anything that pairs RootPath with _root then mixes the two folders; saving the order after a move probably does exactly that, so the old tree's order could land in the new folder. With the new lines the folder is seen to differ, DocType is still Contract, and the tree is built again from D:\B with that folder's saved order applied. If D:\B offers only Invoice, the selection is cleared, the handler runs with a null DocType and there is no tree, which is the outcome both now and afterwards.

The work of the selection handler is already the right work, so I move it into a method that both handlers can call. Clearing the selection before swapping the list would also cure the stale tree, but it would make the user pick Contract again even though the new folder has it. Calling the rebuild unconditionally would be simpler still, yet it would throw away the current tree whenever the same folder is confirmed in the dialog, and today that tree survives. I therefore compare the chosen path with the old one first, and do it before RootPath_TB is overwritten, since RootPath should still give the previous folder at that point.

The check on DocType after the swap avoids a pointless second pass when the selection has been cleared, because the event has already dealt with that case. The path comparison is a plain string one, so the same folder spelled differently, say with a trailing separator, counts as a change and is rebuilt. That loses unsaved ticks at worst and never shows the wrong folder, so I accept it. Cancelling the dialog still returns before any of this.

A test should pin down three cases with two template folders: a shared type name must give a tree from the second folder with the selection kept, a missing type name must give no tree, and choosing the identical path must keep the same _root instance. The first is the one that fails under the present lines. Picking a type by hand should go on building the tree just as it does now.

@@ -54,17 +54,30 @@
         {
             var path = RalreNia.BrowseForFolder("Choose the document templates folder", RootPath, this);
             if (path == null) return;
+            // Compared before the box is overwritten, while RootPath still gives the old folder.
+            var folderChanged = path != RootPath;
             // The chosen folder goes into both the box and the preferences and is saved at once;
             // then the type list reloads from it.
             RootPath_TB.Text = App._UserPreferences.GeneratorFolderPath = path;
             App._SaveAndLoadHandler.SaveUserPreferences();
             DocumentType_CB.ItemsSource = DocumentGeneratorEngine.GetDocumentTypes(path);
+            // A type whose name is in the new list too stays selected, and SelectionChanged is not
+            // raised for it. The tree would then still be the old folder's, so it is rebuilt here.
+            // Choosing the same folder again keeps the current tree and its ticks.
+            if (folderChanged && DocType != null) RebuildTree();
         }
 
-        private void DocumentType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void DocumentType_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            RebuildTree();
+
+        /// <summary>
+        /// Replaces the tree and the style names with those of the current folder and type. Runs
+        /// when the type changes, and when the folder changes under a type that stays selected.
+        /// </summary>
+        private void RebuildTree()
         {
-            // No selection leaves no tree. Otherwise the tree is built fresh from the files and
-            // the saved order is applied over it.
+            // No selection leaves no tree. Otherwise the tree is built fresh from the files in the
+            // current folder and the saved order is applied over it.
             _root = DocType == null ? null : DocumentGeneratorEngine.BuildDocumentTree(RootPath, DocType);
             if (_root != null) DocumentOrderManager.LoadAndApplyOrder(RootPath, DocType, _root);
             // The tree's DataContext is the parent node of its top-level items for their move arrows.
